The options-window tests for the two OK paths check less than they seem to. The refused web-account OK claims the checked prompt box was not saved, but nothing was stored first to compare against. The desktop-app OK is only checked to close the window, so OK closing without saving after a failed notebook listing would still pass. Both should prove what reaches storage.

The file's approach is to press OK and then reread the stored preferences, so that a test proves what was saved and not just what the form shows. Two tests fall short of that. In `OkForTheWebAccountWithoutSignInShowsTheLoginErrorAndStaysOpen`, the form is opened with nothing written, the prompt box is checked, and OK is pressed. After `AppPrefs.Read()` the test asserts `PromptTitleMessage` is false. That false is whatever storage held before the test, probably the default in the harness's fresh folder. So the assertion rests on that starting value, which the test never sets. I want the test to write false itself before opening the form. Then the final check compares against a value the test chose: false read back means the checked box was not saved.

`OkForTheDesktopAppClosesEvenWhenItsNotebooksCouldNotBeListed` is weaker still. It waits for `_loginErrorLabel` to become visible, confirms the desktop radio button is checked, presses OK and asserts `DialogResult.OK`. Nothing is read back. If the failed notebook listing led OK to close the window without writing the preferences, the test would still pass. That is a real gap, because closing and saving are separate steps in the form.

To close the gap I follow the pattern of the first test. The stored prompt preference starts as true alongside `SendToClient = true`, and the test asserts the prompt box loads checked. It then unchecks the box and presses OK. Afterwards it rereads storage and asserts three things: `PromptTitleMessage` is false, `SendToClient` is still true, and `ClientPath` is the path the test wrote. Only a flipped value proves a write happened. Asserting `SendToClient` alone would pass even with no write, since that value was stored before the form opened. The client path check pins that OK does not clear the path after failing to start the program. I hold the path in a local so the comparison does not depend on `AppPrefs.ClientPath` after `Read()` replaces it.

Example under the current lines: suppose OK closes without writing. Storage still holds `SendToClient = true` and the prompt preference the test never touched, and the test passes. Under the new lines, storage would still hold `PromptTitleMessage = true` from the setup, so `Assert.False(AppPrefs.PromptTitleMessage)` fails. For the web-account test, suppose a leftover `true` were in storage. Today the test fails for a reason unrelated to the form. With false written first, the result depends only on whether the refused OK wrote the checked box.

No check is dropped or loosened. The existing `DialogResult`, radio-button and login-error assertions stay where they are. The comment about the read "below" in the web-account test stays accurate, and I add a short comment at each new setup to explain why the stored value is chosen.

@@ -72,6 +72,11 @@
         [Fact]
         public void OkForTheWebAccountWithoutSignInShowsTheLoginErrorAndStaysOpen()
         {
+            // The prompt preference is stored as false first, so the read at the end compares
+            // against a value the test chose and a saved checked box would show up as true.
+            AppPrefs.PromptTitleMessage = false;
+            AppPrefs.Write();
+
             using (var form = new OptionsForm())
             {
                 form.Show();
@@ -98,7 +103,11 @@
             AppPrefs.ClientPath = Path.Combine(_harness.Folder, "client");
             File.WriteAllText(AppPrefs.ClientPath, string.Empty);
             AppPrefs.SendToClient = true;
+            // The prompt preference is stored as true so that OK storing false can be seen even
+            // after the notebook listing failed.
+            AppPrefs.PromptTitleMessage = true;
             AppPrefs.Write();
+            var clientPath = AppPrefs.ClientPath;
 
             using (var form = new OptionsForm())
             {
@@ -107,10 +116,19 @@
                 // been reported before OK is pressed.
                 WaitFor(() => Find<Label>(form, "_loginErrorLabel").Visible);
                 Assert.True(Find<RadioButton>(form, "_sendToClientRadioButton").Checked);
+                Assert.True(Find<CheckBox>(form, "_promptCheckBox").Checked);
 
+                Find<CheckBox>(form, "_promptCheckBox").Checked = false;
                 Find<Button>(form, "_okButton").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
+
+            // Reading the preferences back shows that OK wrote the choices and did not only close
+            // the window.
+            AppPrefs.Read();
+            Assert.False(AppPrefs.PromptTitleMessage);
+            Assert.True(AppPrefs.SendToClient);
+            Assert.Equal(clientPath, AppPrefs.ClientPath);
         }
 
         private static T Find<T>(Form form, string name)
